Every time the blueprint designer opens, it starts on the first blueprint, so a player who closes it briefly has to find their design again. Reopening should return to the blueprint selected when it was last closed, or to the first if that one is gone.

When the container already holds models at construction, the constructor always passes `_blueprints[0]` to `_selectedBlueprint.Set`. `OnPanelClosed` does nothing with the selection, so it is lost on closing. The program creates a new `BlueprintDesignerController` each time the panel opens, so an ordinary instance field would not help: the next controller starts with no idea of what the player was working on.

The remembered value therefore has to outlive the controller. I keep it in a private static field, written in `OnPanelClosed` and read in the constructor. Passing it through the constructor would also work, but it would push the designer's own concern onto the code that opens the panel, and the constructor signature can stay as it is. I store the ID and not the model, because a model would go stale while an ID can be looked up in the fresh container. The field is nullable so that no real ID has to double as "nothing remembered".

Take blueprints with IDs 4, 7 and 9, in that order, and a player who closes the panel with 9 selected. On reopening, the present lines select 4; the new ones find 9 at index 2 and select it. If 9 has been deleted in the meantime, the lookup gives a negative index and the choice falls back to index 0, which is 4. The first opening also selects 4, since nothing is remembered yet. With an empty container nothing is selected, as now.

Closing with no selection leaves the older ID in place, which is harmless because it is checked against the container before use. The field also survives loading another game, where the same ID may belong to a different blueprint; the worst outcome is a different starting row, so I accept that. It still has to be checked that the panel does not clear its selection before raising `PanelClosed`. Tests should pin down the reopened selection, the fallback for a missing ID and the first opening.

@@ -73,11 +73,17 @@
             PanelStateWatcher.WatchUpdates( panel, session.StateSync,
                 OnProductionPossibilitiesUpdated, StateType.ProductionPossibilitiesStateType );
 
-            // Selects the first blueprint only if the container already holds models at this
-            // point.
+            // Selects a blueprint only if the container already holds models at this point: the
+            // one selected when the designer was last closed, or the first if that one is gone.
             if ( _blueprints.Count > 0 )
             {
-                _selectedBlueprint.Set( _blueprints[0] );
+                int startIndex = -1;
+                if ( _lastSelectedBlueprintID.HasValue )
+                {
+                    startIndex = _blueprints.FindIndexByID( _lastSelectedBlueprintID.Value );
+                }
+
+                _selectedBlueprint.Set( _blueprints[ startIndex >= 0 ? startIndex : 0 ] );
             }
 
             _wasPausedBefore = _session.TimeManager.IsPaused;
@@ -87,8 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// ID of the blueprint selected when the designer was last closed. Static, because every
+        /// opening of the panel creates a new controller.
+        /// </summary>
+        private static uint? _lastSelectedBlueprintID;
+
         private void OnPanelClosed()
         {
+            if ( _selectedBlueprint.Value != null )
+            {
+                _lastSelectedBlueprintID = _selectedBlueprint.Value.ID;
+            }
+
             // Uses the same condition as the pause in the constructor, reading the setting again
             // at close.
             if ( GlobalSettings.AutoPauseDesign.Value && !_wasPausedBefore )
